The first game's magic allows every cast, at any time and in any place, and nobody who sets it up can change that. A custom scenario therefore cannot have a stretch where magic is dead, or a place where only the lower circles work. Let whoever creates this variant optionally supply their own restrictions on when a spell may be cast, and on where, by circle. Either restriction may be left out. When casting is forbidden at the moment, Armageddon must be refused too, with the player's runes left alone. A variant created without restrictions must behave exactly as it does today.

The two questions that decide whether a cast may go ahead are MayCast and MayCastHere, and both answer with a bare return true. MayCast gets the host and ignores it; MayCastHere gets the host and a circle and ignores both. The class summary says as much: no restrictions on where or when a spell may be cast. That is right for the plain first game, but it is fixed in the code, so anyone building a scenario on these rules has no way to say no.

The hooks are already in the right shape. The questions get asked, they carry what is needed to answer them, and a false is a legal answer by their type. What is missing is only a way for the creator of the variant to give the answer. So I want the variant to accept two optional rules, one for each question, and to fall back to today's answer wherever a rule is absent.

I take the rules as delegates in a second constructor. The when rule is a Func from the host to bool, the where rule a Func from the host and the circle to bool, which mirrors the two methods exactly. A narrower option, such as a highest allowed circle, would be shorter, but it covers one kind of scenario only and would need my own decision on how circles are counted. Passing piCircle through untouched leaves that meaning with the caller, where it already is.

Subclassing is not open to a scenario, because the class is sealed, and unsealing it would expose far more than these two answers. Settable properties would also work, but then the restrictions could change under a running game from any place that holds the variant. Readonly fields set once in a constructor keep it as fixed as it is now; a rule that should vary over time can look at the host each time it is asked.

The parameterless constructor has to be spelled out once another constructor exists, because the compiler stops supplying it. The first game's profile creates its Magic with new UWMagicVariantUw1() and no arguments, so that form must keep compiling and keep meaning no restrictions. I chain it to the new constructor with two nulls, which gives a single place where the fields are set.

Null as the mark for no rule makes each restriction independent. A scenario with dead magic in one stretch of the story passes only the when rule, and one with a warded room passes only the where rule. The alternative of substituting an always-true delegate would save the null test in each method, but it hides the default in a lambda, and the test reads plainly: no rule, or the rule agrees.

Armageddon needs separate thought. BeforeArmageddon is the step that clears the initial player's runes, and its comment states that without a level the spell is refused before any runes are cleared. A scenario that forbids casting would expect the same protection here. Whether every route to Armageddon passes MayCast first still has to be checked, and I would rather not depend on it when the cost of a miss is the player's runes. So the method asks MayCast itself and returns false when the answer is no.

The position of that question matters. I put it after the refusal for a missing level and before the ClearRunes call. Coming after the level refusal means a rule that looks up the host's level is not asked from here when there is none; coming before the clearing means a refusal leaves the runes as they were. The where rule is not consulted at this point, because BeforeArmageddon receives no circle and I will not invent one. The constructor's comment says so, so that nobody expects it.

One consequence is that the when rule may be asked more than once for a single cast. A rule that only inspects the host does not mind, but one that counts calls or rolls dice could give two different answers. I state in the constructor's comment that both rules should only look and change nothing. An exception thrown by a rule simply travels up to whoever asked; swallowing it would turn a scenario's mistake into a silent yes or no.

Take a variant whose where rule accepts circles up to 3 and which has no when rule. Under the present lines MayCastHere answers true for circle 5 and true for circle 3, since the circle is never read. With the rule in place, circle 5 gives false and circle 3 still gives true, while MayCast stays true because its rule is null. Now take a when rule that always answers false: MayCast goes from true to false, and BeforeArmageddon, which today clears the runes of an initial player on a host with a level, returns false and leaves them.

Tests should pin the default first: a variant made without arguments answers true from MayCast and from MayCastHere for several circles, and so does one made with two nulls. Then each rule alone, checking that the other question stays open, and that the where rule receives the very circle and host that were passed in. For Armageddon, a forbidding when rule should give false with the runes intact, and an allowing one should still clear them.

Two comments stop being true and need rewording. The class summary promises no restrictions, so it gains the exception for a variant made with rules of its own. The comment above BeforeArmageddon names only the level as a requirement, so it has to mention the when rule as well. What the player is told after a refusal is decided by the code that asks, probably with the same handling that serves the second game, and that is worth a look before a scenario relies on it.

@@ -1,13 +1,52 @@
+using System;
 using System.Collections.Generic;
 
 namespace UWDataImport.UWData
 {
     /// <summary>
     /// The first game's spell behaviour: its own spell list, no packed spells, six spells per
-    /// circle, and no restrictions on where or when a spell may be cast.
+    /// circle, and no restrictions on where or when a spell may be cast, unless the variant is
+    /// made with casting rules of its own.
     /// </summary>
     public sealed class UWMagicVariantUw1 : IUWMagicVariant
     {
+        // Null means that there is no such rule, and the question is always answered with yes.
+        private readonly Func<IUWSpellHost, bool> _whenRule;
+        private readonly Func<IUWSpellHost, int, bool> _whereRule;
+
+        /// <summary>
+        /// The plain first game: every spell may be cast at any time and in any place.
+        /// </summary>
+        public UWMagicVariantUw1()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// The first game with casting rules for a custom scenario. Either rule may be null, which
+        /// leaves that side unrestricted.
+        /// </summary>
+        /// <remarks>
+        /// A rule can be asked more than once for the same cast, so it should only look at what it
+        /// is given and change nothing.
+        /// </remarks>
+        /// <param name="pOWhenRule">
+        /// Says whether the host may cast at all at this moment. Armageddon obeys it as well, before
+        /// any runes are cleared.
+        /// </param>
+        /// <param name="pOWhereRule">
+        /// Says whether the host may cast a spell of the given circle where it is. The circle is the
+        /// one handed to MayCastHere, unchanged. Armageddon's own check does not ask this rule,
+        /// because it is given no circle.
+        /// </param>
+        public UWMagicVariantUw1(
+            Func<IUWSpellHost, bool> pOWhenRule,
+            Func<IUWSpellHost, int, bool> pOWhereRule)
+        {
+            _whenRule = pOWhenRule;
+            _whereRule = pOWhereRule;
+        }
+
         /// <summary>
         /// The list is shared with UWRunicMagic.FirstGameSpells, not copied.
         /// </summary>
@@ -48,14 +87,20 @@
             pIHost.PlaySpellSound();
         }
 
+        /// <summary>
+        /// Always true, unless the variant was made with a rule for when spells may be cast.
+        /// </summary>
         public bool MayCast(IUWSpellHost pIHost)
         {
-            return true;
+            return _whenRule == null || _whenRule(pIHost);
         }
 
+        /// <summary>
+        /// Always true, unless the variant was made with a rule for where spells may be cast.
+        /// </summary>
         public bool MayCastHere(IUWSpellHost pIHost, int piCircle)
         {
-            return true;
+            return _whereRule == null || _whereRule(pIHost, piCircle);
         }
 
         public bool PaysOnRelease(UWRunicMagic.Spell pOSpell)
@@ -112,11 +157,18 @@
             pIHost.World.TravelTo(piLevel - 1, pOStone.TileX, pOStone.TileY);
         }
 
-        // Armageddon needs a level; the initial player's runes are cleared before it.
+        // Armageddon needs a level and a moment when casting is allowed; the initial player's runes
+        // are cleared before it.
         public bool BeforeArmageddon(IUWSpellHost pIHost)
         {
             // Without a level, Armageddon is refused before any runes are cleared.
             if (UWSpellCasting.LevelOf(pIHost) == null)
+            {
+                return false;
+            }
+
+            // A rule that forbids casting now also spares the runes.
+            if (!MayCast(pIHost))
             {
                 return false;
             }
